The title animation at launch is written out inline as seven separate blocks of letter moves. Each block repeats the same start-the-moves-then-play-the-whiff pattern, and the blocks sit between loading code at different nesting depths. Reading or changing the choreography means hunting through the whole loading coroutine, and it is easy to drop the sound or move the wrong letter. The whole sequence should be described once, in a single readable place that shows each step's letters, columns and rows. The loading work should just say which step to play. What players see and hear must stay exactly the same.

StartAnimation does two jobs at once. It loads the layout, sound and game scenes, waits for the cloud sync and migrates old saves. Between those jobs it moves the six title letters through a two-row grid. Each animation step is a run of StartCoroutine(MoveLetter(title[i], x, y)) calls followed by the same line, `if(playSound) { source.PlayOneShot(whiff,0.5f); }`. There are seven such runs. They hold one, two, three, four, five, six and six moves, and they are indented at two, three, four and five tabs. That indentation follows the original nesting of the loading steps, not any real block structure.

That layout is where the trouble comes from. The choreography is really a small table: for each step, which letter goes to which column and row. Because it is spread over nearly two hundred lines of loading code, nobody can see the whole shape at once. You can't tell at a glance that letters 2 and 5 stay at their spawn points until the fifth and sixth steps. Adjusting one step means finding the right run among near-identical lines and copying the whiff line with it. Each step also restates the same two-part pattern of moves plus sound, so a mistake in one copy would go unnoticed.

I want the choreography as data, held once at class level. Each step becomes one entry in a static readonly jagged int array, letterSteps. Each entry is a flat list of triples: title index, column, row. For example, the fourth entry reads 0,0,1, 1,2,1, 3,4,0, 4,5,1. That is exactly the four moves the inline code starts in that step, in the same order. A small method, PlayLetterStep(step, playSound), walks the entry three numbers at a time. It starts MoveLetter for each triple and then plays the whiff if playSound is set. Every inline run in StartAnimation shrinks to one call, PlayLetterStep(n, playSound), with n running 0 to 6.

I also considered keeping the loading coroutine and only pulling the move-plus-sound pattern into a helper that takes a params list of moves. That would shorten each run, but the coordinates would still be scattered through the loading code. Reading the choreography would still mean scrolling. The point is to see the seven steps together, so the table is the better home.

A second option is to make the step list a serialized public field so it can be edited in the inspector. I am not doing that. The builder wires this component by assigning fields such as title, spawn, positions1, bigBlack, source, whiff and spinner. A new serialized field would be empty for scenes built that way, and the animation would silently break. A static readonly table lives in code and needs no wiring. The public fields keep their names, and BuildPositions, positions0 and positions1 are not touched. The builder and the test that reads FirstScene.I.spinner therefore see nothing new.

I am also not folding the waits or the loading jobs into the table. The steps do not share one rhythm. The first step waits moveTime, stamps lastAction and then moves the letter without loading anything. The middle steps wait, stamp lastAction, load, then move. The last two never stamp lastAction. The cloud-sync step has its own loop and timeout, and the game activation has its extra frames. Pushing all of that through a generic step runner would hide real differences between steps. So the coroutine keeps its loading code exactly as it is, and only the letter-and-sound part moves out.

Behaviour must stay identical, so ordering matters. Inside a step, each MoveLetter coroutine reads trans.position when it starts and aims at positions[y][x] plus the tall offset. The helper keeps the triples in the order the inline calls had, and it plays the whiff only after the moves start, as before. StartCoroutine runs a coroutine up to its first yield at once, so the sequence of side effects within a frame is the same as today. The volume stays 0.5f, and the whiff still depends on the playSound local, which is why the helper takes it as a parameter.

Take the fifth step as a worked example. Today the inline run moves title[0] to column 0 row 0, title[1] to 2,0, title[2] to 3,1, title[3] to 4,0 and title[4] to 5,0, then plays the whiff. With the table, PlayLetterStep(4, playSound) reads 0,0,0, 1,2,0, 2,3,1, 3,4,0, 4,5,0. The loop runs at m equal to 0, 3, 6, 9 and 12. That gives the same five calls with the same arguments in the same order, then the same PlayOneShot. This is the first step where title[2] leaves its spawn point, and the table makes that obvious.

The last two steps are where the letters settle. The sixth entry ends with 5,5,1, so title[5] drops in on the upper row. The seventh entry puts every letter i at column i, row 0. So after the final step every letter rests at positions[0][i] plus the tall offset, just as with the inline code. Repeated moves also keep working. Today title[0] is sent to 0,1 in both the third and fourth steps. The table repeats that pair, and because MoveLetter reads its start position when it begins, the second move is still a no-op glide, as it is now.

The loop condition matters for malformed entries. I use m + 2 < moves.Length, so a trailing partial triple would be skipped rather than read past the end of the array. All seven entries are written as whole triples, so nothing is skipped in practice. Title indices in the table reach 5 and columns reach 5, which matches the existing use of title[5] and the documented 0–5 column range of positions0 and positions1. The table asks nothing of the title or positions arrays beyond what the inline code already asked.

Two other things stay as they are. On the fakeFirstScene path, Awake destroys the object before positions is set up and never starts StartAnimation, so PlayLetterStep is never reached there, as before. And the table is static and only ever read, so having more than one FirstScene in a scene, which the singleton already guards against, changes nothing.

The comment inside StartAnimation says each step waits moveTime, starts the letter moves and the whiff, then does one loading job. That is still true, because PlayLetterStep is exactly "start the letter moves and the whiff". The class header says StartAnimation steps the letters through a two-row grid, which also still holds. I will document the table and the helper where they are declared: say the entries are in playing order and made of triples, and say the whiff comes after the moves.

As for tests, PlayLetterStep and the table are private. A useful test should drive the real sequence and pin down where the letters end up. After StartAnimation finishes, title[i] should sit at positions0[i] plus the tall offset for all six letters. A finer test would sample letter positions after the fifth step and check that title[2] is heading for positions1[3], which pins down the mid-sequence choreography. It is also worth asserting that the whiff source gets one PlayOneShot per step when sound is enabled, seven in total, and none when playSound is false.

When this is done, the loading coroutine reads as a list of waits, loads and seven PlayLetterStep calls. The whole title choreography fits in seven short rows in one place. Retiming or reshaping the animation later means editing those rows, not the loading code around them.

@@ -54,6 +54,33 @@
 
 	//WITHIN COROUTINE
 	float lastAction;
+
+	//TITLE STEPS
+	/// <summary>
+	/// The title animation, one entry per step in the order StartAnimation plays them. Each entry
+	/// holds triples of title index, column and row; the moves start in that order, then the whiff.
+	/// </summary>
+	static readonly int[][] letterSteps = new int[][] {
+		new int[] { 1,2,0 },
+		new int[] { 0,0,0,  1,3,0 },
+		new int[] { 0,0,1,  1,3,1,  3,5,0 },
+		new int[] { 0,0,1,  1,2,1,  3,4,0,  4,5,1 },
+		new int[] { 0,0,0,  1,2,0,  2,3,1,  3,4,0,  4,5,0 },
+		new int[] { 0,0,0,  1,1,0,  2,2,1,  3,3,0,  4,4,0,  5,5,1 },
+		new int[] { 0,0,0,  1,1,0,  2,2,0,  3,3,0,  4,4,0,  5,5,0 },
+	};
+
+	/// <summary>
+	/// Starts every letter move of one letterSteps entry, then plays the whiff when playSound is set.
+	/// A trailing partial triple is ignored.
+	/// </summary>
+	void PlayLetterStep(int step, bool playSound) {
+		int[] moves = letterSteps[step];
+		for(int m = 0 ; m + 2 < moves.Length ; m += 3) {
+			StartCoroutine(MoveLetter(title[moves[m]], moves[m+1], moves[m+2]));
+		}
+		if(playSound) { source.PlayOneShot(whiff,0.5f); }
+	}
 
 	[ContextMenu("BuildPositions")]
 	public void BuildPositions() {
@@ -167,8 +194,7 @@
 
 		lastAction = Time.realtimeSinceStartup;
 
-		StartCoroutine(MoveLetter(title[1], 2, 0));
-		if(playSound) { source.PlayOneShot(whiff,0.5f); }
+		PlayLetterStep(0, playSound);
 
 			yield return new WaitForSeconds(moveTime);
 
@@ -185,9 +211,7 @@
 			}
 			Debug.Log("Load & Activate Layouts: " + (Time.realtimeSinceStartup - t) + " seconds");
 
-		StartCoroutine(MoveLetter(title[0], 0, 0));
-		StartCoroutine(MoveLetter(title[1], 3, 0));
-		if(playSound) { source.PlayOneShot(whiff,0.5f); }
+		PlayLetterStep(1, playSound);
 
 			yield return new WaitForSeconds(moveTime);
 
@@ -206,10 +230,7 @@
 			yield return 0;
 			Debug.Log("Load Sounds: " + (Time.realtimeSinceStartup - t) + " seconds");
 
-		StartCoroutine(MoveLetter(title[0], 0, 1));
-		StartCoroutine(MoveLetter(title[1], 3, 1));
-		StartCoroutine(MoveLetter(title[3], 5, 0));
-		if(playSound) { source.PlayOneShot(whiff,0.5f); }
+		PlayLetterStep(2, playSound);
 
 			yield return new WaitForSeconds(moveTime);
 
@@ -221,11 +242,7 @@
 			yield return 0;
 			Debug.Log("Activate Sounds: " + (Time.realtimeSinceStartup - t) + " seconds");
 
-			StartCoroutine(MoveLetter(title[0], 0, 1));
-			StartCoroutine(MoveLetter(title[1], 2, 1));
-			StartCoroutine(MoveLetter(title[3], 4, 0));
-			StartCoroutine(MoveLetter(title[4], 5, 1));
-			if(playSound) { source.PlayOneShot(whiff,0.5f); }
+			PlayLetterStep(3, playSound);
 
 				yield return new WaitForSeconds(moveTime);
 
@@ -260,12 +277,7 @@
 				}
 				Debug.Log("Load Game: " + (Time.realtimeSinceStartup - t) + " seconds");
 
-			StartCoroutine(MoveLetter(title[0], 0, 0));
-			StartCoroutine(MoveLetter(title[1], 2, 0));
-			StartCoroutine(MoveLetter(title[2], 3, 1));
-			StartCoroutine(MoveLetter(title[3], 4, 0));
-			StartCoroutine(MoveLetter(title[4], 5, 0));
-			if(playSound) { source.PlayOneShot(whiff,0.5f); }
+			PlayLetterStep(4, playSound);
 
 				yield return new WaitForSeconds(moveTime);
 
@@ -330,13 +342,7 @@
 				yield return 0;
 				yield return 0;
 
-				StartCoroutine(MoveLetter(title[0], 0, 0));
-				StartCoroutine(MoveLetter(title[1], 1, 0));
-				StartCoroutine(MoveLetter(title[2], 2, 1));
-				StartCoroutine(MoveLetter(title[3], 3, 0));
-				StartCoroutine(MoveLetter(title[4], 4, 0));
-				StartCoroutine(MoveLetter(title[5], 5, 1));
-				if(playSound) { source.PlayOneShot(whiff,0.5f); }
+				PlayLetterStep(5, playSound);
 
 					yield return new WaitForSeconds(moveTime);
 
@@ -348,13 +354,8 @@
 					yield return 0;
 					Debug.Log("Final loading: " + (Time.realtimeSinceStartup - t) + " seconds");
 
-					StartCoroutine(MoveLetter(title[0], 0, 0));
-					StartCoroutine(MoveLetter(title[1], 1, 0));
-					StartCoroutine(MoveLetter(title[2], 2, 0));
-					StartCoroutine(MoveLetter(title[3], 3, 0));
-					StartCoroutine(MoveLetter(title[4], 4, 0));
-					StartCoroutine(MoveLetter(title[5], 5, 0));
-					if(playSound) { source.PlayOneShot(whiff,0.5f); }
+					// Last step: every letter settles on the lower row at its own column.
+					PlayLetterStep(6, playSound);
 
 						yield return new WaitForSeconds(moveTime);
 
